A native memory block can only be built from a whole byte array or a whole MemoryStream. Code that holds a larger buffer and needs to hand over only a slice of it first has to copy that slice into a new array, only for the wrapper to copy it once more into native memory. Creating a block directly from a range of an existing array (start index and length), and from an ArraySegment of bytes, is wanted. A bad range should be rejected with a clear argument exception and never read outside the array.

Today every managed-to-native path in MemoryBlock goes through initWithData(Byte[] rawData). It creates an empty block through GARVENEX_MemoryBlock_create when rawData.Length is zero. Otherwise it pins the array, takes the address of its first element with AddrOfPinnedObject and passes that address together with rawData.Length to GARVENEX_MemoryBlock_create1. The byte[] constructor passes its argument straight in. The MemoryStream constructor passes memStream.ToArray(). The native side always receives the whole array, starting at element zero.

That forces extra work on callers that hold a buffer bigger than the data they mean. A network read buffer with a valid count, or a packet header followed by a payload, are typical cases. The only option today is to build an intermediate array, for example with Skip and Take, just so the constructor can copy it again. The native create1 call already takes a pointer and a length, so nothing on the native side forces whole arrays. The limit is only in how the managed wrapper computes the pointer and the length.

I want initWithData to take an offset and a count. The pinned address then becomes the address of element offset, and count becomes the length passed to create1. Marshal.UnsafeAddrOfPinnedArrayElement does exactly that on an array that is already pinned. It sits in System.Runtime.InteropServices, which the file already imports, so I avoid hand-written IntPtr arithmetic. The empty check moves from rawData.Length to count. A zero-length range then gets the same empty block from the parameterless native create as an empty array does. That also means UnsafeAddrOfPinnedArrayElement is never called with an offset equal to the array length.

On top of that I add two public constructors. MemoryBlock(Byte[] data, Int32 offset, Int32 count) follows the framework's usual (array, offset, count) shape. MemoryBlock(ArraySegment<Byte> segment) chains to it with segment.Array, segment.Offset and segment.Count. ArraySegment lives in System, which is already imported. I considered letting the ArraySegment form be the only new entry point. The three-argument form is what stream-style code usually carries around, though, and the chain costs one line.

The range constructor validates its input before anything touches native code, because a wrong pointer or length here would read past the managed array. A null data gives ArgumentNullException for "data". A negative offset or count gives ArgumentOutOfRangeException naming that parameter. A range that does not fit gives ArgumentException. I write the fit test as offset > data.Length - count rather than offset + count > data.Length, so the sum cannot overflow for large values. The checks run in the constructor body after base(IntPtr.Zero), like the other managed constructors. When one throws, no native block has been created and instance is still zero. A default ArraySegment has a null Array, so it ends in the same ArgumentNullException, which is a sensible outcome.

The existing constructors must behave exactly as before. The byte[] constructor now calls initWithData(data, 0, data.Length). For a null argument that dereference still throws NullReferenceException, just as rawData.Length did, and I leave it that way so no current caller sees a different exception type. The MemoryStream constructor stores ToArray() in a local and passes 0 and its length. The whole stream content is still copied regardless of Position, so the comment there stays true.

Worked example with bytes = { 1, 2, 3, 4, 5 }. Today new MemoryBlock(bytes) gives Size 5 and Data { 1, 2, 3, 4, 5 }, and it still does. The address passed is that of element 0 and the length is 5. With the new lines, new MemoryBlock(bytes, 1, 3) pins the same array and passes the address of element 1 with length 3. The block then reports Size 3 and Data { 2, 3, 4 }, and the source array stays untouched. new MemoryBlock(new ArraySegment<Byte>(bytes, 1, 3)) gives the same result.

For the edges, new MemoryBlock(bytes, 5, 0) is valid: 5 > 5 - 0 is false. It takes the count == 0 branch and yields an empty block with Size 0 and an empty Data. new MemoryBlock(bytes, 3, 3) fails the fit test because 3 > 2, and throws ArgumentException without calling native code. new MemoryBlock(bytes, -1, 2) throws ArgumentOutOfRangeException for offset. An empty whole array still reaches create() with a count of 0, as it does now.

The pinning comment in initWithData needs a small correction, since the address handed over is now that of the first byte of the range and not of the array start. The part about the pin being released right after create1 returns stays accurate. The class summary lists which constructors copy managed bytes into a new block, so it gains the range and ArraySegment forms.

Tests should pin down a middle range, checking Size and Data. They should cover a range that ends exactly at the array end and a zero-length range at offset equal to the length, which must give an empty block. They need each rejected case: null array, negative offset, negative count, and a range running past the end. They should also check that the ArraySegment form produces the same bytes as the three-argument form. The existing whole-array, MemoryStream, empty and large-array tests should keep passing unchanged.

@@ -5,8 +5,8 @@
 namespace Garvenex
 {
     /// <summary>
-    /// Wraps a native memory block. The byte[] and MemoryStream constructors copy managed bytes
-    /// into a newly created block.
+    /// Wraps a native memory block. The byte[], array range, ArraySegment and MemoryStream
+    /// constructors copy managed bytes into a newly created block.
     /// </summary>
     public class MemoryBlock : BaseObject
     {
@@ -67,14 +67,46 @@
         public MemoryBlock(Byte[] data)
             : base(IntPtr.Zero)
         {
-            initWithData(data);
+            initWithData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Copies count bytes of data, starting at offset, into a new block. A zero count gives an
+        /// empty block through the parameterless native create. The range must lie inside data.
+        /// </summary>
+        public MemoryBlock(Byte[] data, Int32 offset, Int32 count)
+            : base(IntPtr.Zero)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (offset > data.Length - count)
+                throw new ArgumentException("offset and count do not describe a range inside data.");
+
+            initWithData(data, offset, count);
+        }
+
+        /// <summary>
+        /// Copies the bytes covered by segment into a new block. A default segment has no array
+        /// and is rejected.
+        /// </summary>
+        public MemoryBlock(ArraySegment<Byte> segment)
+            : this(segment.Array, segment.Offset, segment.Count)
+        {
         }
 
         public MemoryBlock(global::System.IO.MemoryStream memStream)
             : base(IntPtr.Zero)
         {
             // ToArray copies the whole stream content regardless of the current Position.
-            initWithData(memStream.ToArray());
+            Byte[] content = memStream.ToArray();
+            initWithData(content, 0, content.Length);
         }
 
         public MemoryBlock(IntPtr _instance)
@@ -82,26 +114,26 @@
         {
         }
 
-        private void initWithData(Byte[] rawData)
+        private void initWithData(Byte[] rawData, Int32 offset, Int32 count)
         {
-            if (rawData.Length == 0)
+            if (count == 0)
             {
                 instance = GARVENEX_MemoryBlock_create();
                 return;
             }
 
-            // The array is pinned so the garbage collector cannot move it while its address is in
-            // native hands. The pin is released right after create1 returns, so the address is
-            // valid only for that call.
+            // The array is pinned so the garbage collector cannot move it while the address of the
+            // first byte of the range is in native hands. The pin is released right after create1
+            // returns, so the address is valid only for that call.
             GCHandle h = GCHandle.Alloc(
                 rawData,
                 GCHandleType.Pinned);
 
-            IntPtr data = h.AddrOfPinnedObject();
+            IntPtr data = Marshal.UnsafeAddrOfPinnedArrayElement(rawData, offset);
 
             instance = GARVENEX_MemoryBlock_create1(
                 data,
-                rawData.Length);
+                count);
 
             h.Free();
         }
